While a PIN is being submitted, the connect page stays fully usable. Submit can be triggered again and the PIN retyped, so two attempts can overlap and disturb each other's notification setting and PIN field. If a call throws midway, notifications stay off and the spinner never goes away.

Only one attempt should run at a time, with PIN entry and submit locked and the spinner showing until notifications are back as they were. However it ends, the page should come back empty, usable and with focus in the PIN box. Errors should still surface, and messages and events should stay the same.

The submit handler is one long asynchronous sequence. It shows the loader, reads the settings, switches notifications off if they were on, connects with the PIN, reports, hides the loader, clears the fields, switches notifications back on and raises OnUserConnected. Nothing in it marks the page as busy. The loader becomes visible, but SubmitPIN and PIN keep whatever enabled state they had, and SubmitPIN is only disabled near the end, when the fields are cleared.

Every await in that sequence hands control back to the window, so a second click or another press of Enter starts a second run. Both runs then share one PIN box, one loader and one notification setting, and each behaves as though it owned them.

Take the PIN "4821" with notifications on. The first run reads NotificationsEnabled as true and writes "false". A second click now reads the settings again, presumably gets false, and so decides it has nothing to restore. When the first run finishes it writes "true", and notifications are back on while the second run may still be connecting, which is just what the switching off is meant to prevent.

The PIN itself suffers too. The present code reads PIN.Password only after the settings calls have been awaited. If the first run clears the box while the second is still waiting for its settings, the second calls ConnectUser with an empty string instead of "4821". That most likely ends in "Invalid PIN or token not found", right after the first run may have succeeded. Even with a single run, anything typed during the wait changes what is sent, or is wiped at the end.

The other weakness is what happens when a call throws. Suppose GetSettings reports notifications on, "false" is written, and ConnectUser then throws. Everything after that point is skipped: the loader stays visible, "4821" stays in the box, and nothing writes "true". A passing fault thus changes a user's setting lastingly, because the next attempt finds notifications off and takes that as the user's choice.

Both problems come from the same gap: an attempt has no defined beginning and end. So I want the handler to be just that frame. It locks the page, awaits the work, and unlocks the page in a finally block. The work moves into two private methods, one that wraps the connection in the notification switch and one that connects and reports. The reporting branches can stay as they are inside the second method.

The smallest alternative is to set SubmitPIN.IsEnabled to false at the top of the handler. That does not hold, because PIN_KeyUp sets it to true again whenever the box is not blank. Submitting with Enter shows it well: the key press triggers the default button, and the release of the same key can reach PIN_KeyUp and re-enable the button at once. The busy state therefore has to take part in the decision, so I keep an _isSubmitting field and let a single method, UpdateSubmitButton, work out the button state from it and the PIN.

With that rule, "4821" in an idle page gives an enabled default button, and "4821" during an attempt gives a disabled one that is not the default. Whitespace only gives a disabled one either way, as the current check does. After an attempt the box is empty, so the same method yields a disabled button without a separate assignment. IsDefault also becomes false then, whereas today it stays true on a disabled button; that makes no practical difference, since a disabled button does not react to Enter.

I also disable the PIN box for the duration. Leaving it open would invite typing that the clearing step throws away. Disabling it costs the box its keyboard focus, though, so the end of the attempt has to give it back; otherwise someone who submits with Enter has to reach for the mouse to retry. Someone who clicks the button also ends up in the PIN box, which is where a retry starts.

The reveal handler meets this lock as well. ShowPIN_MouseLeave calls PIN.Focus(), which does nothing while the box is disabled, and that is harmless because focus is returned later. In the opposite case the attempt ends while the pointer is still over the eye: the PIN box is probably collapsed then and cannot take focus, but leaving the eye makes it visible and focuses it. A short comment there is enough.

For the notification setting, I compute once whether notifications were on and use that value for both writes. The write of "false" belongs inside the try, not before it, because a call that throws may still have reached the service. With notifications on, ConnectUser throwing now leads to "true" being written, then to an empty, unlocked page, and the exception still leaves the handler as it does today. If GetSettings does not succeed, or notifications were off, neither write happens. Should the restoring call itself throw, that exception replaces the earlier one, but the outer finally still unlocks the page.

The order shifts slightly. Today the loader goes away and the fields are cleared before notifications are restored. If I kept that, the page would be open during the last write, and a quick second attempt could read the setting before it is back. So the restore counts as part of the attempt, and the loader and the PIN stay in place until it is done. The user sees the spinner for one more call when notifications were on.

The events keep their contract. OktaWindow subscribes to both OnStatusUpdated and OnUserConnected, so neither signature nor payload may move. OnUserConnected stays outside the finally: it is still raised last, with GKOktaProfile.IsUserConnected, and still not raised when a call throws. The clearing code no longer needs Dispatcher.Invoke, since the awaits resume on the window's thread and the loader is already set directly there.

A test should pin down three things, probably through a replaceable stand-in for the service calls, which would have to be arranged first. With ConnectUser held open, SubmitPIN and PIN are disabled, and a key release does not enable the button. With ConnectUser throwing after notifications were on, the last setting written is "true", the loader is collapsed and the PIN is empty. With a refused PIN, the message is unchanged, OnUserConnected fires once, and the box is enabled again before it fires.

@@ -1,16 +1,17 @@
 /*
  * Lets the user enter a PIN, connects a user with it through APICalls and reports the outcome
- * through two events. The submit handler turns notifications off if the fetched settings show them
- * on, then connects with the PIN. On success it loads the user into GKOktaProfile. It then clears
- * the PIN fields, restores the notification setting and raises OnUserConnected with
- * GKOktaProfile.IsUserConnected. The key and mouse handlers only control whether the submit button
- * is enabled and whether the PIN shows as plain text.
+ * through two events. The submit handler locks the page, turns notifications off if the fetched
+ * settings show them on, then connects with the PIN. On success it loads the user into
+ * GKOktaProfile. It then restores the notification setting, clears the PIN fields, unlocks the page
+ * and raises OnUserConnected with GKOktaProfile.IsUserConnected. The key and mouse handlers only
+ * control whether the submit button is enabled and whether the PIN shows as plain text.
  */
 using GateKeeper.DataService.Windows;
 using GateKeeper.OktaCommon.Windows;
 
 using HandyControl.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -26,10 +27,14 @@
         /// </summary>
         public event EventHandler<string> OnStatusUpdated;
         /// <summary>
-        /// Raised last in every submit with GKOktaProfile.IsUserConnected; nothing here sets it to
-        /// false, so a failed attempt reports whatever value the profile already held.
+        /// Raised last in every completed submit, once the page accepts input again, with
+        /// GKOktaProfile.IsUserConnected; nothing here sets it to false, so a failed attempt
+        /// reports whatever value the profile already held.
         /// </summary>
         public event EventHandler<bool> OnUserConnected;
+
+        // True from the click on submit until the notification setting is restored.
+        private bool _isSubmitting;
 
         public ConnectTokenPage()
         {
@@ -38,17 +43,17 @@
 
         private void PIN_KeyUp(object sender, KeyEventArgs e)
         {
-            // Whitespace-only input counts as empty, so the button is disabled and stops being the
-            // default button that Enter would trigger.
-            if (string.IsNullOrWhiteSpace(PIN.Password))
-            {
-                SubmitPIN.IsDefault = false;
-                SubmitPIN.IsEnabled = false;
-                return;
-            }
+            UpdateSubmitButton();
+        }
 
-            SubmitPIN.IsEnabled = true;
-            SubmitPIN.IsDefault = true;
+        private void UpdateSubmitButton()
+        {
+            // Whitespace-only input counts as empty. Without a PIN, or while a submit is running,
+            // the button is disabled and stops being the default button that Enter would trigger.
+            var canSubmit = !_isSubmitting && !string.IsNullOrWhiteSpace(PIN.Password);
+
+            SubmitPIN.IsEnabled = canSubmit;
+            SubmitPIN.IsDefault = canSubmit;
         }
 
         private void ShowPIN_MouseEnter(object sender, MouseEventArgs e)
@@ -67,23 +72,70 @@
             PINText.Visibility = System.Windows.Visibility.Collapsed;
             PINText.Text = string.Empty;
             EyeIcon.Icon = FontAwesome.WPF.FontAwesomeIcon.EyeSlash;
+            // Does nothing while a submit has the PIN box disabled; the submit handler gives the
+            // focus back when it ends.
             PIN.Focus();
         }
 
         private async void SubmitPIN_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Loader.Visibility = System.Windows.Visibility.Visible;
+            SetSubmitting(true);
 
-            var result = await APICalls.GetSettings();
-
-            // The first settings result is kept so the same check near the end turns notifications
-            // back on only when this handler turned them off.
-            if (result.Succeeded && result.Data.NotificationsEnabled)
+            try
             {
-                await APICalls.SetSetting("NotificationsEnabled", "false");
+                await ConnectWithNotificationsOff(PIN.Password);
+            }
+            finally
+            {
+                // The fields are cleared whatever the outcome, so a PIN is never left behind after
+                // an attempt.
+                PIN.Password = string.Empty;
+                PINText.Text = string.Empty;
+                SetSubmitting(false);
+                PIN.Focus();
             }
 
-            var connectUserResult = await APICalls.ConnectUser(PIN.Password);
+            OnUserConnected?.Invoke(null, GKOktaProfile.IsUserConnected);
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            Loader.Visibility = isSubmitting
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            PIN.IsEnabled = !isSubmitting;
+            UpdateSubmitButton();
+        }
+
+        private async Task ConnectWithNotificationsOff(string pin)
+        {
+            // If GetSettings failed, the notification setting is not touched at all.
+            var result = await APICalls.GetSettings();
+            var notificationsWereOn = result.Succeeded && result.Data.NotificationsEnabled;
+
+            try
+            {
+                if (notificationsWereOn)
+                {
+                    await APICalls.SetSetting("NotificationsEnabled", "false");
+                }
+
+                await ConnectWithPin(pin);
+            }
+            finally
+            {
+                // Also runs when a call throws, so a failed attempt never leaves them off.
+                if (notificationsWereOn)
+                {
+                    await APICalls.SetSetting("NotificationsEnabled", "true");
+                }
+            }
+        }
+
+        private async Task ConnectWithPin(string pin)
+        {
+            var connectUserResult = await APICalls.ConnectUser(pin);
 
             if (connectUserResult.Succeeded)
             {
@@ -104,24 +156,6 @@
             {
                 OnStatusUpdated?.Invoke(null, "Invalid PIN or token not found");
             }
-
-            Loader.Visibility = System.Windows.Visibility.Collapsed;
-            // The fields are cleared whatever the outcome, so a PIN is never left behind after an
-            // attempt.
-            Dispatcher.Invoke(() =>
-            {
-                PIN.Password = string.Empty;
-                PINText.Text = string.Empty;
-                SubmitPIN.IsEnabled = false;
-            });
-
-            // If GetSettings failed, neither this SetSetting call nor the earlier one runs.
-            if (result.Succeeded && result.Data.NotificationsEnabled)
-            {
-                await APICalls.SetSetting("NotificationsEnabled", "true");
-            }
-
-            OnUserConnected?.Invoke(null, GKOktaProfile.IsUserConnected);
         }
     }
 }
